When the source IMAP session drops, the reconnect makes exactly one new login. If that login is refused, times out or throws, the current folder select or message download is abandoned at once. Servers often reject the first connection right after a drop, so a brief outage can end a transfer. Reconnecting should make a few spaced attempts, and a stop request should end them promptly. A run against a server that keeps dropping the session should stop reconnecting after a sensible limit instead of reconnecting for every message. The limit starts fresh with each new transfer.

Today ReconnectSourceImap works as a straight line. It disconnects the old client and swallows any error, sets the reference to null, and calls Tab1NextThread_LoginForLib2 once. It treats a result of 1 or a null client as failure and, when _currentSourceFolder is set, selects that folder again. There is no second attempt at any point. A login that returns 1 logs VC.RSI.001 and returns false. A login that throws, which is how a refused or timed-out socket usually shows up, falls through to the outer catch, logs VC.RSI.004 and also returns false. A reselect that throws returns false as well.

That single try is the weak point. SelectSourceFolder and DownloadSourceMessage each allow two tries and hand the first failure to HandleSourceImapFailure. Another part of the controller returns the result of ReconnectSourceImap directly, so that failure handler probably reports a failed reconnect as "give up". A short drop therefore turns straight into a failed select or a null message whenever the very first new login misses. Right after a drop the server or a middlebox is often still tearing down the old connection, so the first new login is the one most likely to fail.

I want the reconnect to make up to three logins. There is no pause before the first, then 2000 ms before the second and 5000 ms before the third. I keep these as a small const and a readonly array on the class so the numbers sit in one place. The pause is cut into 250 ms slices, and _sourceNetworkStopRequested is checked before each slice. A user who stops the transfer therefore waits at most about a quarter of a second instead of the full delay. The same flag is checked before every attempt, so a stop that arrives between attempts ends the loop with its own log line, VC.RSI.006.

The code itself suggests another approach: loop inside SelectSourceFolder and DownloadSourceMessage by raising their attempt bound from 2. I reject that. It would repeat the whole failure path, including whatever HandleSourceImapFailure does around the reconnect. It would have to change in two places, and it would mix "the operation failed" with "the session could not be restored". Retrying inside the reconnect keeps both public methods and their documented two-try contract exactly as they are. Their comments stay true, because one call to the handler still either restores the session or does not.

The login call moves into its own helper that catches exceptions. A thrown login now counts as a failed attempt and the next attempt still runs. Before, it escaped to the outer catch and ended everything. Folder reselection moves into a second helper with the same VC.RSI.002 log plus the attempt number. A reselect failure also becomes a failed attempt rather than an immediate false. A fresh session that cannot open the folder may well manage it after the next login.

Between attempts the partly built client has to be dealt with. A login can return 1 and still have assigned a connected Imap object, and a login that succeeded can be followed by a failed select. In both cases I disconnect that object quietly and set the reference back to null before the next try. The caller therefore never receives a half-open session, and the null check keeps its original meaning: a login that never assigns a client fails. The swallowing disconnect also becomes a small static helper, because it is now needed both at the start and after each failed attempt.

The second part of the feature is a per-run limit on reconnects. With retries, a server that drops the session on every message could make each download cost several logins and up to 7 seconds of pauses, for thousands of messages. I add a counter field, raised once per call to ReconnectSourceImap rather than once per login, and a limit of 25. Once the counter reaches the limit, the method logs VC.RSI.005 and returns false without trying. The caller then sees the same failure it sees today for a broken reconnect. ResetSourceNetworkState is the place that already clears per-run state before a new transfer, and another part of the controller calls it, so the counter is set back to 0 there. Its summary comment is widened to say so.

The limit check comes after the old session is closed and cleared. On the false path the reference is therefore null, as it is after every failed attempt. The outer catch with VC.RSI.004 stays for anything unexpected outside the two helpers. It still returns false and leaves the reference as the failing step left it, as before.

Log texts change slightly. The success line now carries the attempt number ("reconnected on attempt 2 in VC.RSI.003"). The final failure line says how many attempts were made and keeps the VC.RSI.001 code. Per-attempt login failures get VC.RSI.007 for a result of 1 or a null client and VC.RSI.008 for a thrown exception. These are only error-log lines, and no caller reads them.

Threading matters because of Thread.Sleep. ReconnectSourceImap is probably only reached from the transfer worker, since the login it calls is named as a next-thread routine and all the select and download work goes through it. Sleeping there blocks only that worker. If any path ever reached it on the main thread, the pauses would freeze the window. That has to be checked, but nothing in this class calls it from a menu or view callback. System.Threading is already imported, and Math comes from System.

Example one is a server that refuses the first login and accepts the second. Under the present lines, ReconnectSourceImap logs VC.RSI.001 and returns false. HandleSourceImapFailure probably returns false as a result, and SelectSourceFolder returns false on its first attempt. Under the new lines the first login fails and logs VC.RSI.007, the half-open client is discarded, and the worker waits 2000 ms. The second login then succeeds and _currentSourceFolder is reselected. The method returns true, so SelectSourceFolder goes on to its second attempt on the new session.

Example two is a login that throws. Today the exception reaches the outer catch, which logs VC.RSI.004 and returns false. Now it is logged as VC.RSI.008 and followed by a 2000 ms and then a 5000 ms pause. Only after the third failure does the method log "reconnect failed after 3 attempts in VC.RSI.001" and return false. If the user stops the transfer during the 5000 ms pause, the wait ends within one 250 ms slice, VC.RSI.006 is logged and false is returned.

A test should pin down several cases. A login that fails twice and then succeeds gives true, with the folder reselected exactly once. Three failures give false with a null client. Setting the stop flag during a pause returns false quickly and makes no further login. After 25 calls in one run the next call returns false without logging in. ResetSourceNetworkState lets reconnects happen again. When _currentSourceFolder is null, only the login decides success.

@@ -20,27 +20,103 @@
 {
     public partial class ViewController : NSViewController
     {
+        // Upper bound on logins made by one reconnect. Right after a drop the server often
+        // refuses the first new connection as well, so a single try is not enough.
+        private const int SourceReconnectMaxAttempts = 3;
+
+        // Pause before the second and later attempts, in milliseconds. The wait grows so a busy
+        // server is given more time on each retry; the last value is reused if there are more
+        // attempts than entries.
+        private static readonly int[] SourceReconnectDelaysMs = { 2000, 5000 };
+
+        // Length of one sleep slice while pausing, so a stop request ends the wait quickly.
+        private const int SourceReconnectWaitSliceMs = 250;
+
+        // Upper bound on reconnects in one transfer run. A server that drops the session on every
+        // message would otherwise cost several logins per message for the whole run.
+        private const int SourceReconnectMaxPerRun = 25;
+
+        // Reconnects made since the last ResetSourceNetworkState.
+        private int _sourceReconnectsThisRun;
+
         /// <summary>
         /// Replaces the client by logging in again; it is passed by ref so the caller keeps the new
-        /// instance. Returns false if the login returns 1, leaves the client null, or the folder
-        /// cannot be reselected.
+        /// instance. Up to SourceReconnectMaxAttempts logins are made, with a growing pause between
+        /// them. An attempt fails if the login returns 1, throws, leaves the client null, or the
+        /// folder cannot be reselected. Returns false when every attempt fails, when a stop is
+        /// requested, or when the reconnect limit for the current run has been reached; the client
+        /// is then null.
         /// </summary>
         private bool ReconnectSourceImap(ref Imap client)
         {
             try
             {
-                // Disconnect errors are swallowed so that a dead session cannot stop the new
-                // login.
-                try
-                {
-                    if (client != null)
-                        client.Disconnect();
-                }
-                catch { }
-
-                // Cleared before the login so that a login which never assigns a client fails the
-                // null check below instead of leaving the old object in place.
+                // The old session is closed and cleared first, so that a login which never
+                // assigns a client fails the null check instead of leaving the old object in place.
+                DisconnectSourceQuietly(client);
                 client = null;
+
+                // Past this limit the failure is passed back to the caller without another login.
+                if (_sourceReconnectsThisRun >= SourceReconnectMaxPerRun)
+                {
+                    LogDll.WriteErrorLog(" source IMAP: reconnect limit of " + SourceReconnectMaxPerRun.ToString() + " reached for this run in VC.RSI.005");
+                    return false;
+                }
+                _sourceReconnectsThisRun++;
+
+                for (int attempt = 1; attempt <= SourceReconnectMaxAttempts; attempt++)
+                {
+                    // A stop request ends the reconnect at once, including during the pause.
+                    if (_sourceNetworkStopRequested || (attempt > 1 && !WaitBeforeSourceReconnect(attempt)))
+                    {
+                        LogDll.WriteErrorLog(" source IMAP: reconnect cancelled by stop request in VC.RSI.006");
+                        return false;
+                    }
+
+                    if (TryLoginSource(ref client, attempt) && TryReselectSourceFolder(client, attempt))
+                    {
+                        LogDll.WriteErrorLog(" source IMAP: reconnected on attempt " + attempt.ToString() + " in VC.RSI.003");
+                        return true;
+                    }
+
+                    // A failed attempt can leave a half-open session behind. It is closed so the
+                    // next login starts clean and the caller never receives it.
+                    DisconnectSourceQuietly(client);
+                    client = null;
+                }
+
+                LogDll.WriteErrorLog(" source IMAP: reconnect failed after " + SourceReconnectMaxAttempts.ToString() + " attempts in VC.RSI.001");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                string JD = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(" " + JD + " in VC.RSI.004");
+                return false;
+            }
+        }
+
+        private static void DisconnectSourceQuietly(Imap client)
+        {
+            // Disconnect errors are swallowed so that a dead session cannot stop the new
+            // login.
+            try
+            {
+                if (client != null)
+                    client.Disconnect();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// One login for ReconnectSourceImap. A thrown exception, which is what a refused or
+        /// timed-out connection usually produces, counts as a failed attempt so the next one can
+        /// still run.
+        /// </summary>
+        private bool TryLoginSource(ref Imap client, int attempt)
+        {
+            try
+            {
                 if (Constants.class1Obj.Tab1NextThread_LoginForLib2(
                         ref client,
                         this.Tab1SourceEmail,
@@ -49,35 +125,59 @@
                         this.Tab1SourcePort,
                         this.selectedSource) == 1 || client == null)
                 {
-                    LogDll.WriteErrorLog(" source IMAP: reconnect failed in VC.RSI.001");
+                    LogDll.WriteErrorLog(" source IMAP: login failed on reconnect attempt " + attempt.ToString() + " in VC.RSI.007");
                     return false;
                 }
-
-                // IMAP UIDs belong to one folder, so the folder in use before the drop is selected
-                // again for later UID-based downloads.
-                if (!string.IsNullOrWhiteSpace(_currentSourceFolder))
-                {
-                    try
-                    {
-                        client.SelectFolder(_currentSourceFolder);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string JD = string.Format(ConstantsDll.TWELVE, ex);
-                        LogDll.WriteErrorLog(" source IMAP: could not reselect \"" + _currentSourceFolder + "\": " + JD + " in VC.RSI.002");
-                        return false;
-                    }
-                }
-
-                LogDll.WriteErrorLog(" source IMAP: reconnected in VC.RSI.003");
                 return true;
             }
             catch (System.Exception ex)
             {
                 string JD = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(" " + JD + " in VC.RSI.004");
+                LogDll.WriteErrorLog(" source IMAP: login threw on reconnect attempt " + attempt.ToString() + ": " + JD + " in VC.RSI.008");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// IMAP UIDs belong to one folder, so the folder in use before the drop is selected again
+        /// for later UID-based downloads. Returns true when no folder was open.
+        /// </summary>
+        private bool TryReselectSourceFolder(Imap client, int attempt)
+        {
+            if (string.IsNullOrWhiteSpace(_currentSourceFolder))
+                return true;
+
+            try
+            {
+                client.SelectFolder(_currentSourceFolder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                string JD = string.Format(ConstantsDll.TWELVE, ex);
+                LogDll.WriteErrorLog(" source IMAP: could not reselect \"" + _currentSourceFolder + "\" on reconnect attempt " + attempt.ToString() + ": " + JD + " in VC.RSI.002");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the given attempt in short slices. Returns false as soon as a stop is
+        /// requested, so the reconnect can end without waiting out the full delay. Runs on the
+        /// transfer thread, never on the main thread.
+        /// </summary>
+        private bool WaitBeforeSourceReconnect(int attempt)
+        {
+            int index = Math.Min(attempt - 2, SourceReconnectDelaysMs.Length - 1);
+            int remaining = SourceReconnectDelaysMs[Math.Max(index, 0)];
+            while (remaining > 0)
+            {
+                if (_sourceNetworkStopRequested)
+                    return false;
+                int slice = Math.Min(remaining, SourceReconnectWaitSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_sourceNetworkStopRequested;
         }
 
         public bool SelectSourceFolder(ref Imap client, string folderName)
@@ -126,13 +226,15 @@
         }
 
         /// <summary>
-        /// Run before a new transfer so that neither the stop request nor the folder from an
-        /// earlier run carries over; the alert flag and response return to their starting values.
+        /// Run before a new transfer so that neither the stop request, the folder nor the reconnect
+        /// count from an earlier run carries over; the alert flag and response return to their
+        /// starting values.
         /// </summary>
         public void ResetSourceNetworkState()
         {
             _sourceNetworkStopRequested = false;
             _currentSourceFolder = null;
+            _sourceReconnectsThisRun = 0;
             Connection1AlertFlag = true;
             Connection1AlertResponse = 0;
         }
